The countdown on the interstitial placeholder does not match the time left. It opens on 04 instead of 05 and sits on 00 for the whole last second. After a long frame it can hand a negative number to the label. It also counts time from before the ad appeared or while the app was in the background. The label should run 05 to 01 over five seconds on screen, then turn into X and become clickable in the same frame. SecFormat should also stop dropping minutes: 65 seconds should read 01:05, and 3725 should read 01:02:05.

The countdown lives in Update. While dt is above zero, it subtracts Time.unscaledDeltaTime, casts the result to int and passes that to SecFormat for the label. When dt is no longer above zero, the else branch writes X and enables close_btn. The structure is simple, but the number on screen is wrong for nearly the whole run, and there are several separate reasons for that.

The first is the truncation. dt starts at 5, and the subtraction happens before the label is written. With a frame time of 0.02, the first Update leaves 4.98, the cast gives 4, and the label shows 04. The user never sees 05. At the other end, a dt of 0.6 casts to 0, so the label sits on 00 for roughly a full second while the button still ignores clicks. A countdown that says zero but is not finished looks like a stuck close button, which is the worst impression this screen can give.

The second is the handover at the end. The check on dt happens before the subtraction, so the frame in which dt crosses zero still takes the counting branch. Suppose dt is 0.3 and the frame took 1.5 seconds. dt becomes -1.2, the cast gives -1, and SecFormat(-1) goes to the label. In the seconds position that is -1 % 60, which is -1 in C#, so XTools.str00 receives a negative number. Whatever it makes of that, it is not a sensible timer. Only in the next frame does the else branch put up X and enable the button.

The third is which time gets counted. Time.unscaledDeltaTime describes the interval that led up to the current frame. On the first Update of a freshly opened ad, that interval is mostly or wholly from before the ad existed. If the game has just loaded something heavy, that one value could be a second or more, and the ad starts with that much already gone. Coming back from the background probably has the same effect, because unscaled time can carry the whole absence into the first frame after the resume. A user who switches away early in the countdown would then return to an ad that is already finished.

For the display I round up rather than truncate. Mathf.CeilToInt(dt) gives 5 for anything above 4 up to and including 5, and 1 for anything above 0 up to 1. With that, 4.98 reads 05 and 0.6 reads 01, and each number stands for about one second. Starting dt at 6, or adding one after the cast, would hide part of this, but the first lengthens the wait and the second shows 06 when dt is exactly 5. Rounding up is the operation that says how many seconds, at least partly, are still to come.

For the end I do the subtraction first and then decide. If dt is still above zero after counting, the label gets the rounded seconds; otherwise the X and the enabled button arrive together. In the example above, 0.3 minus 1.5 goes straight to the X, and no negative value reaches SecFormat. That also means I do not need to clamp dt: once it is at or below zero, it is not formatted again.

Something still has to stop the countdown after it ends. The present code compares the label text with "X" for that. I prefer to look at close_btn.enabled, because that is the fact that matters, and a display string makes a poor state flag. The button is switched off where it is created and switched on only when the countdown ends, so an enabled button and a finished countdown mean the same thing. The comment at the place where the button is disabled should say this, since the flag now has a second reader there.

For the unwanted time, I use one boolean that tells the countdown to ignore the next frame duration. It starts out true, which covers the first Update, and it is set again when OnApplicationPause reports a resume. Unity may also send that message with false around the time an object starts, which does no harm, because the flag is already true then. If a resume arrives after the countdown has ended, Update returns before it reads the flag, so that is harmless too.

I considered replacing the counter with an end time computed from Time.unscaledTime. It would fix the first frame neatly, but the background case would then need the end time pushed back by the length of the absence, which is more bookkeeping than one flag. Capping the frame duration is another option, but any cap is an arbitrary number, and it would also stretch the wait on a device that is simply slow. An ordinary long frame while the ad is up is time the ad really was on screen, so I keep counting it in full.

The label also starts as an empty string and stays blank until the first Update. Since dt has its field initial value before any method of the component runs, the text can be given its proper first value when it is created. It then reads 05 from the start, and the first Update, which ignores its frame duration, writes 05 again. Creation and counting should share the same rounding, so I put that in one small method instead of writing the ceiling twice.

SecFormat has its own fault in the same display path. It computes the minutes into s and never uses them. For 65 seconds, h is 0, s is 1 and ss is 5, and the result contains only the seconds, so it reads as five seconds. For 3725 seconds, h is 1, s is 2 and ss is 5, and the result is hours followed directly by seconds, which reads as one minute and five seconds. Nothing on this screen reaches those values with a five second delay, but the method is public, and anyone who lengthens the delay past a minute would get a label that jumps from 00 back to 59.

In the new form the minutes part appears when there are minutes or when there are hours. The second condition matters: 3605 seconds has zero minutes, and leaving them out would produce the same two-part text as 65 seconds. With it, 65 gives 01:05, 3605 gives 01:00:05 and 3725 gives 01:02:05, assuming str00 pads to the width it is given, as its name and the second argument suggest. Values from 0 to 59 still produce the seconds part alone, so the ad label keeps its two-digit look. I also rename the locals so that s no longer holds minutes next to an ss that holds seconds.

For callers, the platform demo only calls XAdUiScreenDemo.Open with a callback, and the signature of SecFormat is unchanged. The visible differences are the label sequence, the X arriving together with the working button, a wait that begins once the ad is up, and the extra minutes part from 60 seconds upward. The countdown still runs in unscaled time, so a game that sets Time.timeScale to zero behind the ad does not freeze it.

A test should pin SecFormat at 0, 4, 59, 60, 65, 3599, 3600, 3605 and 3725, because the boundaries at a minute and an hour are where parts appear. A play mode test can open the ad, check that the label is 05 after the first Update, check that 00 never appears, and check that the button is enabled in the very frame the label becomes X. The resume case depends on how the platform reports time after a suspension, so that one still has to be checked on a real device.

@@ -3,8 +3,9 @@
  * countdown in the top-right corner that then turns into a close button. Open creates the host
  * object and Awake builds the hierarchy; ShowBGImage must set textTrans before the text, timer and
  * button are parented to it. The close button starts disabled. Update counts dt down in unscaled
- * time and enables the button at zero, after which Close destroys the object and calls the
- * callback.
+ * time, leaving out time from before the ad was up or while the app was in the background. The
+ * label shows the seconds left rounded up, 05 to 01, and in the frame dt reaches zero it turns into
+ * X and the button is enabled, after which Close destroys the object and calls the callback.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,16 @@
     private Transform textTrans;
     private const float k_screen_width = 1080f;
     /// <summary>
-    /// Seconds left before the close button is enabled; Update counts this field down directly.
+    /// Seconds left before the close button is enabled; CountDown takes each frame's duration off
+    /// it.
     /// </summary>
     private float dt = 5f;
+    /// <summary>
+    /// True when the next frame duration covers time in which the ad was not on screen, so that
+    /// CountDown must leave it out. This holds for the first Update and for the first one after the
+    /// app comes back from the background.
+    /// </summary>
+    private bool skipFrameTime = true;
     private Button close_btn;
     private Action closeCb;
     private Text timerText;
@@ -62,6 +70,14 @@
     void Start()
     {
 
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // The first frame after a resume can carry the whole time spent in the background.
+        if (!paused)
+        {
+            skipFrameTime = true;
+        }
     }
     void ShowPanel()
     {
@@ -123,8 +139,8 @@
         rectTD.anchorMax = new Vector2(1, 1);
         close_btn = backBtnObj.AddComponent<Button>();// 添加Button组件
         close_btn.onClick.AddListener(Close);
-        // The disabled Button ignores clicks until Update enables it when the countdown reaches
-        // zero.
+        // The disabled Button ignores clicks until EndCountdown enables it. Update also reads this
+        // flag: as long as it is false, the countdown is still running.
         close_btn.enabled = false;
         Image img = backBtnObj.AddComponent<Image>();
         img.color = new Color(0, 0, 0, 0);
@@ -148,7 +164,8 @@
         rectT.anchorMin = new Vector2(1, 1);
         rectT.anchorMax = new Vector2(1, 1);
         timerText = textObj.AddComponent<Text>();
-        timerText.text="";
+        // Show the full time at once instead of a blank label until the first Update.
+        timerText.text=SecFormat(SecLeft());
         timerText.fontSize=50;
         timerText.alignment=TextAnchor.MiddleCenter;
         timerText.color=Color.white;
@@ -164,42 +181,74 @@
 
     void Update()
     {
-        if (dt>0)
-        {
-            // Unscaled time ignores Time.timeScale. The cast truncates, so a dt of 4.2 is
-            // formatted as 4.
-            dt-= Time.unscaledDeltaTime;
-            timerText.text = SecFormat((int)dt);
+        // Only EndCountdown enables the button, so an enabled button means the countdown is over.
+        if (close_btn.enabled)
+        {
+            return;
+        }
+
+        // Count first and decide afterwards, so that a dt at or below zero is never formatted.
+        CountDown();
+        if (dt > 0f)
+        {
+            timerText.text = SecFormat(SecLeft());
         }
         else
         {
-            // The text check makes this block do its work only on the first frame after dt reaches
-            // zero.
-            if (timerText.text != "X")
-            {
-                timerText.text = "X";
-                close_btn.enabled = true;
-            }
-        }
-    }
-
+            EndCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Takes the last frame's duration off dt, unless that time passed without the ad on screen.
+    /// </summary>
+    private void CountDown()
+    {
+        if (skipFrameTime)
+        {
+            skipFrameTime = false;
+            return;
+        }
+        // Unscaled time ignores Time.timeScale.
+        dt -= Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Seconds left, rounded up: a dt of 4.2 gives 5 and a dt of 0.6 gives 1.
+    /// </summary>
+    private int SecLeft()
+    {
+        return Mathf.CeilToInt(dt);
+    }
+
+    /// <summary>
+    /// Turns the timer into the close button; the X and the clickable button appear together.
+    /// </summary>
+    private void EndCountdown()
+    {
+        timerText.text = "X";
+        close_btn.enabled = true;
+    }
+
+    /// <summary>
+    /// Formats seconds as ss below a minute, mm:ss below an hour and hh:mm:ss from there up.
+    /// </summary>
     public static string SecFormat(int sec)
     {
-        int h = 0;//时
-        int s = 0;//分
-        int ss = 0;//秒
-
-        // Example: sec = 4 gives h = 0 and ss = 4, so only ss is formatted; the hours part appears
-        // only from 3600 seconds up.
-        h = sec / 3600;
-        s = (sec - h * 3600) / 60;
-        ss = (sec - h * 3600) % 60;
+        int h = sec / 3600;//时
+        int m = (sec - h * 3600) / 60;//分
+        int s = (sec - h * 3600) % 60;//秒
         string tt = "";
 
         if (h > 0)
             tt += XTools.str00(h, 2) + ":";
 
-        tt += XTools.str00(ss, 2);
+        // With hours in front, zero minutes must still be written: without them 3605 seconds
+        // would read the same as 65.
+        if (h > 0 || m > 0)
+            tt += XTools.str00(m, 2) + ":";
+
+        tt += XTools.str00(s, 2);
         return tt;
     }
 }
